Importing an NF-e currently ties the product sync to destination companies to whether a database context is passed. Without one, the sync runs immediately and cannot be stopped. With one, it never runs, and there is no way to ask for it once the data has been saved.

Let a caller without a context hold the sync back, and let any caller run it after the import, at most once per import. The caller should be able to tell whether it is still outstanding and whether a request actually ran one. Existing constructor calls must behave as they do today.

The constructor imports the document through ImportarNFe(db) and then decides about the sync with a single test, db == null. That one argument answers two unrelated questions: which context the import should use, and whether products should go out to the destination companies. A caller can only choose the two together, and that is the whole cause of the awkwardness.

Both halves matter in practice. The program has one caller in DadosService that builds the object with null and another that hands over newCxt. The first gets the sync before the constructor even returns, so it has no moment to look at the outcome of the import beforehand. The second gets no sync at all, and since the logic lives inside the constructor, it cannot request one after saving its work. Its only route would be to repeat the parameter lookup and the SincLib calls on its own.

I separate the decision from the work. The body that opens a local context, reads the default ParametrosGerais row and picks which list to send becomes a public method, SincronizarDestinos. The constructor gains a third parameter, adiarSincronizacao, which defaults to false, and calls the method when db is null and the parameter is false. Two-argument calls therefore still compile and take the same path: null syncs at once, a supplied context does not.

The simplest alternative is a flag alone, with no method. That would let the null caller suppress the sync, but then the sync would be lost, and the caller with its own context would gain nothing. Another is to let the flag force a sync inside the constructor even when db is given. I reject that because the sync uses a fresh DadosEntities, and a caller that passes a context probably saves it only after construction. Running at that point could miss rows that are not stored yet. Leaving the moment to the caller avoids this, and the comment on the method says that the caller's context has to be saved first.

Once the method is public, it can be called twice, or called after the constructor has already done the work. Sending the same import again is not something anyone would want by accident, so SincronizacaoPendente starts as true and the method does its work only while it is true. The flag is cleared after the branches finish, not before. If SincProdutosTodosDestinos throws, the import stays pending and the caller can try again; products already sent before the failure may then go out a second time, which I accept over losing the rest.

The flag is also cleared when the rules call for no sync, for instance when the included-products branch finds listaProdutosIncluidos empty. The question has been asked and answered for that import, so it is no longer outstanding. The return value covers the difference: true means that this call reached SincProdutosTodosDestinos, false means that nothing was due or that the step was already settled. It does not promise that any destination row changed, since that depends on SincLib.

Take a null context, three products in listaProdutosIncluidos and parameters that select that branch. Today the three go out during construction. With two arguments they still do, and SincronizacaoPendente is false afterwards. With adiarSincronizacao true, nothing goes out during construction and the property is true; the first SincronizarDestinos sends the three and returns true, and a second returns false without opening a context. Now take the same import with a supplied context. Today the three products are never sent from here. Under the new code construction still sends nothing, but the caller can save and then call the method, which sends them and returns true.

The parameters and the lists are read when the method runs, so a deferred sync follows the settings in force at that later moment. I find that right, as it is also what lets a caller inspect the result first. The local context is still not disposed, just as now; I leave that alone because SincLib's use of it would have to be checked before changing its lifetime. The header comment and the one above the db test both describe the old rule, so they need new wording.

Tests should pin down the two-argument constructor with null and with a context, then the deferred case, including the property before and after. A repeated call should return false and send nothing. A failing sync should leave SincronizacaoPendente true. One case should cover an empty listaProdutosIncluidos, where the method returns false yet the property becomes false.

@@ -1,7 +1,8 @@
 /*
  * Imports the NF-e given to the constructor and, when no database context is supplied, opens its
- * own and may sync products to destination companies. A static helper derives the next document
- * number from existing Cte rows for a model, series and issuer.
+ * own and may sync products to destination companies. The caller can hold that sync back, or run
+ * it after an import on its own context. A static helper derives the next document number from
+ * existing Cte rows for a model, series and issuer.
  */
 using DraleRio.Models;
 using System.Collections.Generic;
@@ -19,15 +20,37 @@
             set { nfeImportada = value; }
         }
 
-        public NFELib(NFEImportadas nfeImportada, DadosEntities db)
+        // True until SincronizarDestinos has completed for this import, even if no product was due.
+        // Stays true when the constructor leaves the sync to the caller.
+        public bool SincronizacaoPendente { get; private set; } = true;
+
+        // adiarSincronizacao holds the sync back when db is null, so that the caller can run
+        // SincronizarDestinos later. It makes no difference when db is given.
+        public NFELib(NFEImportadas nfeImportada, DadosEntities db, bool adiarSincronizacao = false)
         {
             NfeImportada = nfeImportada;
             // The sync below reads listaProdutosIncluidos and listaProdutosTodos after this call
             // returns.
             ImportarNFe(db);
 
-            // Sync runs only without a caller context; passing db skips it.
-            if (db == null)
+            // Sync runs here only without a caller context and when it is not held back; passing
+            // db skips it. In the other cases SincronizarDestinos is left to the caller.
+            if (db == null && !adiarSincronizacao)
+            {
+                SincronizarDestinos();
+            }
+        }
+
+        // Sends the imported products to the destination companies as the general parameters
+        // direct, at most once per import. It works on a context of its own, so a caller that
+        // passed db to the constructor must save it first.
+        // Returns true when this call ran a sync, false when none was due or it was already done.
+        public bool SincronizarDestinos()
+        {
+            bool enviou = false;
+
+            // The flag is cleared only at the end: a sync that throws can be requested again.
+            if (SincronizacaoPendente)
             {
                 DadosEntities local = new DadosEntities();
                 var par = local.ParametrosGerais.FirstOrDefault(it => it.padrao);
@@ -39,6 +62,7 @@
                     {
                         SincLib sinc = new SincLib();
                         sinc.SincProdutosTodosDestinos(local, listaProdutosIncluidos, true);
+                        enviou = true;
                     }
                 }
                 else
@@ -47,10 +71,14 @@
                     {
                         SincLib sinc = new SincLib();
                         sinc.SincProdutosTodosDestinos(local, listaProdutosTodos, false);
+                        enviou = true;
                     }
                 }
 
+                SincronizacaoPendente = false;
             }
+
+            return enviou;
         }
 
         public List<DraleRio.Models.Produtos> listaProdutosIncluidos { get; set; } = new List<DraleRio.Models.Produtos>();
